The right-click entries that the sales window adds to its sale-line and payment lists only delete or modify things. A cashier who needs an article number, the list of articles sold or a payment amount in another screen has to retype it, which is slow and easy to get wrong. The menus should also offer to copy the selected line's article number, all article numbers with their recorded quantities, and the selected payment's amount. An entry with nothing to copy should be greyed out, and a busy clipboard should give a message. Existing entries and shortcuts stay as they are.

The two context menus in the sales window are built while it loads. On the sale-line list I add a separator and four entries: delete the line, remove the customer, change the prepaid card, and give the reason for a defective article. On the payment list I add a separator and two: delete the payment and remove the customer. Every one of them acts on the sale, and none lets the cashier take a value out of it.

That gap matters because the values are ones people carry elsewhere. An article number gets checked in a stock screen, a list of articles goes into a message or a spreadsheet, and a payment amount gets compared with a terminal slip. Retyping is the only route these entries leave, and an article number is exactly the kind of string that gets mistyped.

I want three copy actions: the article number of the selected line, the article numbers of the whole sale with their quantities, and the amount of the selected payment. I keep the single-article action down to the bare number, because its likely destination is a search field, where a quantity tacked on would only have to be deleted. The whole-sale action puts a tab between number and quantity and one article per line, which pastes into two spreadsheet columns.

The obvious shortcut is already taken. The labels around the new entries give CTRL + C to removing the customer from the sale, so a cashier pressing it out of habit must keep getting that result. The copy entries therefore have no shortcut and their labels mention none. The comment above the menu construction says every entry except line deletion goes through ActionKey, which stops being true, so I reword it to name the copy entries as an exception too.

I considered sending the copy through ActionKey with some other combination, as most of the neighbouring entries do. That would mean choosing a free key and teaching ActionKey about it, and the choice would touch keyboard handling that cashiers rely on. A plain Click handler calling a small method is enough, and the two deletion entries probably already work much the same way, by calling their own methods.

Each action splits into a method that works out the text and one shared method that writes it to the clipboard. The split pays off in the Popup handlers: an entry is enabled exactly when its text is not empty, so the menu and the action cannot disagree about whether there is something to copy. Working out the list text on each opening means one pass over the lines of one sale, which is negligible.

Take a sale with article AB-1042 in quantity 3 and article ZX-7 in quantity 1, with the first line selected. At present the entries added to the menu offer nothing for either value. With the new ones, copying the article number puts AB-1042 on the clipboard, and copying the list puts two lines there, AB-1042, a tab and 3, then ZX-7, a tab and 1. There is no trailing line break, because the lines are joined rather than each being terminated.

On the payment side, a selected payment whose Rg is 50 gives the text 50. If the type behind Rg carries decimals, they appear in the form of the current culture, so a French workstation shows a comma. That suits pasting into another program on the same machine, and I see no reason to force a fixed format.

Quantities need a word of caution. I copy QT_Vte as it stands on the line, converted with the current culture. For articles sold by length or weight, the on-screen quantity probably goes through a unit conversion, so the copied figure may be in a different unit from the one displayed. The task asks for the recorded quantity, so this is the intended result, but it is worth confirming with one such article.

Empty cases are handled in the text methods. With no valid selection, the two selection-based methods return an empty string. A line without an article number gives an empty string too, and it is left out of the list, since a quantity alone identifies nothing. If no sale is loaded yet, the list is empty. In all of these the entry is greyed out, and the shared method returns without touching the clipboard, so whatever the user had there survives.

The clipboard itself can fail, because Windows lets only one program hold it at a time. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart, which gets past most brief conflicts. If the clipboard is still busy, ExternalException is caught and a message tells the user, because a silent failure would let them paste an old value believing it is the new one. Passing true for the copy argument keeps the text available after the application closes.

The position of the new entries is deliberate. They go at the end of each AddRange, behind a separator of their own, so the existing entries keep their order and index. My Popup handlers are attached after MBrowse_PopupListDetvte and MBrowse_PopupListReglement, so those run first, and mine only set Enabled on the copy entries. Nothing changes for callers either: the sales list screens still create an OVentes and call Run with the same arguments.

A few things remain to be checked. MBrowse comes with menu items of its own, and I should make sure none of them already offers the same copy. I also expect Translate to return the French text when no translation exists, and the payment list to expose a TModReg through ChampDeReference as the line list does with TDetVte. If deleted lines are kept in DetVtes and merely marked, the copied list would include them, so that deserves a look too.

A test should pin down the text rather than the clipboard. The useful cases are two articles giving two tab-separated lines with no trailing break, a line without an article number being skipped, an empty sale giving an empty string, and a payment of 50 giving 50. On the window itself, I would check that the copy entries are greyed out with nothing selected, and that CTRL + C still removes the customer.

@@ -4,8 +4,9 @@
  * _CartePrePayee fields. It then hooks the window's fields, the two lists (sale details and
  * payments), their context menus and keyboard handling to the sale logic. Only after all handlers
  * are attached does it show the window. It then either displays an existing debit being modified,
- * rebuilding its gift list, or starts a new one. The nested classes are small data holders with no
- * behaviour of their own.
+ * rebuilding its gift list, or starts a new one. The copy methods put article numbers, quantities
+ * or a payment amount on the clipboard for the two context menus. The nested classes are small
+ * data holders with no behaviour of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,71 @@
             public decimal Montant;
             public string No_CP_Carte = "";
             public string No_Membre = "";
+        }
+
+        /// <summary>
+        /// Article number of the selected sale line, or an empty string when no line is selected
+        /// or the line has no article number.
+        /// </summary>
+        private string TexteArticleSelectionne()
+        {
+            if (!_FenetreVente.ListDetvte.SelectValide())
+                return "";
+
+            TDetVte Detail = _FenetreVente.ListDetvte.ChampDeReference as TDetVte;
+            if (Detail == null || Detail.No_Article == null)
+                return "";
+            return Detail.No_Article.Trim();
+        }
+
+        /// <summary>
+        /// One text line per sale line: article number, tab, recorded quantity. Lines without an
+        /// article number are left out.
+        /// </summary>
+        private string TexteListeArticles()
+        {
+            if (_DebitEncours == null)
+                return "";
+
+            List<string> Lignes = new List<string>();
+            foreach (TDetVte DetVte in _DebitEncours.DetVtes)
+            {
+                string No_Article = (DetVte.No_Article ?? "").Trim();
+                if (No_Article != "")
+                    Lignes.Add(No_Article + "\t" + DetVte.QT_Vte.ToString());
+            }
+            return string.Join(Environment.NewLine, Lignes.ToArray());
+        }
+
+        /// <summary>
+        /// Amount of the selected payment, or an empty string when no payment is selected.
+        /// </summary>
+        private string TexteMontantReglement()
+        {
+            if (!_FenetreVente.ListReglement.SelectValide())
+                return "";
+
+            TModReg ModReg = _FenetreVente.ListReglement.ChampDeReference as TModReg;
+            return ModReg == null ? "" : ModReg.Rg.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. An empty text leaves the clipboard as it is.
+        /// </summary>
+        private void CopierDansPressePapiers(string Texte)
+        {
+            if (Texte == "")
+                return;
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(Texte, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(LoadResources.LoadPack.Translate("Le presse-papiers est utilisé par un autre programme, la copie n'a pas été faite."));
+            }
         }
 
         /// <summary>
@@ -232,8 +298,15 @@
                     LecturePhoto();
                 };
 
-                // Except for detail deletion, each menu entry sends the same key combination as
-                // its shortcut through ActionKey. Menu and keyboard therefore share one code path.
+                // Except for detail deletion and the copy entries, each menu entry sends the same
+                // key combination as its shortcut through ActionKey, so that menu and keyboard
+                // share one code path. The copy entries have no shortcut: CTRL + C is already
+                // used to remove the customer.
+                VMenuItem CopieSepare = new VMenuItem("-");
+                VMenuItem CopieArticle = new VMenuItem(LoadResources.LoadPack.Translate("Copier le numéro d'article"));
+                VMenuItem CopieListe = new VMenuItem(LoadResources.LoadPack.Translate("Copier la liste des articles et quantités"));
+                CopieArticle.Click += (sender, e) => CopierDansPressePapiers(TexteArticleSelectionne());
+                CopieListe.Click += (sender, e) => CopierDansPressePapiers(TexteListeArticles());
                 VMenuItem MenuSepare = new VMenuItem("-");
                 _SuppListDetvte = new VMenuItem(LoadResources.LoadPack.Translate("Suppression du détail vente CTRL + S)"));
                 _SuppClient1 = new VMenuItem(LoadResources.LoadPack.Translate("Suppression du client du débit (CTRL + C)"));
@@ -246,8 +319,14 @@
 
                 // The entries are appended after the list's existing menu items, with a separator
                 // in front.
-                _FenetreVente.ListDetvte.MBrowse.MenuItems.AddRange(new MenuItem[] { MenuSepare, _SuppListDetvte, _SuppClient1, _ModificationOptionCarte, _ModificationDefectueux });
+                _FenetreVente.ListDetvte.MBrowse.MenuItems.AddRange(new MenuItem[] { MenuSepare, _SuppListDetvte, _SuppClient1, _ModificationOptionCarte, _ModificationDefectueux, CopieSepare, CopieArticle, CopieListe });
                 _FenetreVente.ListDetvte.MBrowse.Popup += new EventHandler(MBrowse_PopupListDetvte);
+                // A copy entry is available only when it has something to copy.
+                _FenetreVente.ListDetvte.MBrowse.Popup += (sender, e) =>
+                {
+                    CopieArticle.Enabled = TexteArticleSelectionne() != "";
+                    CopieListe.Enabled = TexteListeArticles() != "";
+                };
 
                 _FenetreVente.ListDetvte.ControlSaisies.Add(_EditBoxQte);
                 _FenetreVente.ListDetvte.ControlSaisies.Add(new EditBoxP100());
@@ -284,6 +363,9 @@
 
                 _FenetreVente.ListReglement.ControlSaisies.Add(new EditBoxReg());
                 _FenetreVente.ListReglement.ControlSaisies.Add(new EditBoxDonneeReg());
+                VMenuItem CopieRegSepare = new VMenuItem("-");
+                VMenuItem CopieMontant = new VMenuItem(LoadResources.LoadPack.Translate("Copier le montant du règlement sélectionné"));
+                CopieMontant.Click += (sender, e) => CopierDansPressePapiers(TexteMontantReglement());
                 VMenuItem TSepare = new VMenuItem("-");
                 _SuppListReglement = new VMenuItem(LoadResources.LoadPack.Translate("Suppression du mode de règlement sélectionné (CTRL + N)"));
                 _SuppClient2 = new VMenuItem(LoadResources.LoadPack.Translate("Suppression du client du débit (CTRL + C)"));
@@ -292,8 +374,12 @@
 
                 // Payment deletion calls SuppressionReglement directly, while client removal goes
                 // through ActionKey like the detail list menu.
-                _FenetreVente.ListReglement.MBrowse.MenuItems.AddRange(new MenuItem[] { TSepare, _SuppListReglement, _SuppClient2 });
+                _FenetreVente.ListReglement.MBrowse.MenuItems.AddRange(new MenuItem[] { TSepare, _SuppListReglement, _SuppClient2, CopieRegSepare, CopieMontant });
                 _FenetreVente.ListReglement.MBrowse.Popup += new EventHandler(MBrowse_PopupListReglement);
+                _FenetreVente.ListReglement.MBrowse.Popup += (sender, e) =>
+                {
+                    CopieMontant.Enabled = TexteMontantReglement() != "";
+                };
 
                 _FenetreVente.ActivationCarte.CheckedChanged += (sender, e) => ActivationCarte_CheckedChanged(sender, e);
                 _FenetreVente.GetForm().ControlFermeture += new FormClosingEventHandler(OVentes_FormClosing);
